After a crash the rider always lies in the ragdoll for a fixed two seconds, and that delay is only right at the default physics step. Designers should be able to set the recovery delay per bike in the inspector, in real seconds, whatever the fixed timestep is.

At present a SideCollider hit sets `timer = 2f`. FixedUpdate then lowers it with `Mathf.MoveTowards(timer, 0, 0.02f)` and puts the rider back once `timer == 0 && fall`. Two things are fixed here. The delay is a literal buried in OnCollisionEnter, so a scene cannot ask for a quicker or slower get-up. The countdown also assumes each fixed step is 0.02 s, so the "2" means 100 steps rather than two seconds. If a project changes Time.fixedDeltaTime to 0.01, the rider stays down for one second. At 0.04 he stays down for four.

I add a serialized `recoveryTime` field that defaults to 2 and assign it to the timer on a crash. The countdown uses `Time.fixedDeltaTime` instead of the literal. The code itself suggests another route: keep the 0.02 decrement and only expose the starting value. That would leave the field in abstract step units, which no designer would expect. Counting down by the real step makes the field honest seconds. At the default step it behaves exactly as today: 2 / 0.02 gives the same 100 steps. So scenes and tests that wait out the current delay keep working.

Negative input should not leave a negative timer. MoveTowards would still bring it to 0, but clamping it with `Mathf.Max(recoveryTime, 0f)` makes the meaning explicit. A value of 0 means the rider is put back on the next FixedUpdate after the hit, because `timer == 0 && fall` already holds there. MoveTowards lands exactly on 0, so the equality check stays reliable with any step size. The header comment speaks of a fixed two-second timer and the countdown comment of a 0.02-per-step one, so both need rewording.

A test should pin down a few cases. The first is the unchanged default: crash, then recovery after about 2 s, with `crash`, `stop` and the Ragdoll active state cleared as the race tests already check. The second is a shorter `recoveryTime` such as 0.5, where recovery comes after 25 steps at 0.02. The third checks that changing fixedDeltaTime does not change the wall-clock delay.

@@ -2,7 +2,8 @@
  * Picks the rider's clip each physics step from MotorControl's speed, gear, ground contact and
  * steering, cross-fading over half a second. Hitting a SideCollider turns off the rider's
  * animation, activates and pushes the ragdoll, flags the crash on MotorControl and starts a
- * two-second timer. When the timer runs out, FixedUpdate puts the rider back and clears the crash.
+ * recovery timer of recoveryTime seconds, two by default. When it runs out, FixedUpdate puts the
+ * rider back and clears the crash.
  * While the ragdoll is active no clip is chosen. Finish-line triggers advance Common's lap count
  * and ObjectController's clock.
  */
@@ -30,6 +31,9 @@
 	
     public bool fall;
 	public bool stop;
+	// Seconds the rider stays in the ragdoll after a crash before being put back on the bike.
+	// Negative values are treated as zero.
+	public float recoveryTime = 2f;
 	private MotorControl bikeScript;
 	
     void Start()
@@ -48,9 +52,10 @@
     private float timer;
     void FixedUpdate()
     {
-        // Counts down 0.02 per fixed step, so the 2 set on a crash lasts 100 steps at Unity's
-        // default 0.02 s step.
-        timer = Mathf.MoveTowards(timer, 0, 0.02f);
+        // Counts down by the fixed step, so the recoveryTime set on a crash lasts that many
+        // seconds whatever the physics step is. At Unity's default 0.02 s step the default of
+        // 2 lasts 100 steps.
+        timer = Mathf.MoveTowards(timer, 0, Time.fixedDeltaTime);
         // Recovery puts the rider back on the bike in its saved pose. It places the bike at
         // MotorControl.position, one unit back in z, keeping its height.
         if (timer == 0 && fall)
@@ -131,7 +136,7 @@
             stop = true;
             // The force acts along the ragdoll's own forward axis.
             playerRoot.rigidbody.AddRelativeForce(0f, 0f, 5000f);
-            timer = 2f;
+            timer = Mathf.Max(recoveryTime, 0f);
 
         }
     }
